Some players take part in a match without ever being activated. With one drawn player, everyone is activated with the full viewport, including AI players whose views are off. As soon as the screen is split, those hidden AI players are skipped, and the same happens when nobody is drawn at all. Players built by recreateMaze while the match state is already active are also left out until the state is entered or activated again. Every player in a match should be activated before its first update, whatever the mix of humans and AI. The screen layout for drawn players must stay as it is.

The viewport setup in update is the only place in these lines where players receive OnActivated, and it runs when activatePlayers is true. It clears the flag, looks at playersToDraw and takes one of two routes. The two routes disagree about who gets activated, and the flag itself misses one occasion on which there are new players to activate. Both faults have the same result: a Player that is updated every frame without having been activated.

The first route is for playersToDraw equal to 1. It loops over the whole players array and passes device.Viewport to each one, and the comment there says plainly that undrawn AI is included. So the present design already holds that a hidden AI player needs activating, and that the full viewport is a suitable thing to give it.

The second route covers every other count. It divides the screen, hands regions to the humans in array order, and then hands regions to AI players only inside the viewAIPlayers check. When that is false, nothing at all happens to the AI players. The comment admits it, saying that AI players that are not shown get no OnActivated call. I see nothing that justifies the difference, because whether one or two humans are watching says nothing about what a hidden AI player needs.

Take two humans at indices 0 and 1, two AI players at 2 and 3, and viewAIPlayers false. playersToDraw is 2, so the horizontal divider is used, and players 0 and 1 take the first two regions in order. Players 2 and 3 receive no call under the present lines. Under the new ones, 0 and 1 get exactly the same regions, and 2 and 3 each get OnActivated with device.Viewport, just as they would beside a single human.

A match with no drawn player is the extreme form of this. With four AI players and viewAIPlayers false, playersToDraw is 0. That is not 1 and not 2, so the present code builds the four-region tree, divides the viewport and then gives the regions to nobody. Zero activations come out of it. Changing the test to playersToDraw <= 1 sends this case down the simple route, and all four players get the full viewport with no pointless division.

The second cause is the flag. It starts true and is set again by onActivated and enterState, but recreateMaze leaves it alone although it replaces the players. If a new match is built while this state stays active, activatePlayers is already false from the earlier match, and the next update goes straight to the maze. None of the new players is activated, human or AI, until something enters or activates the state again. Setting the flag at the end of recreateMaze closes that gap.

Setting it there is harmless in the ordinary sequence too. If recreateMaze is followed by entering the state, the flag is simply set twice before the next update consumes it once. I prefer this to activating the players directly inside recreateMaze, because the device viewport at that moment may not be the one the match is shown in. Leaving the work to the next update keeps the viewport reading where it is today.

For the split itself I considered only adding an else after the viewAIPlayers block with another loop for the hidden AI players. That would work, but it would leave three loops and two branches that each decide separately who is activated, which is how the omission arose. I would rather move the setup into one private method, assignViewports, whose stated rule is that every player is activated exactly once. Then update only checks the flag and calls it.

Inside that method the single-view case returns early, so the rest deals only with a real split. The humans keep their loop. The second loop goes over all AI players and chooses per player between the next region, when viewAIPlayers is true, and the full viewport otherwise. Since every index is either an AI player or not, the two loops together cover the array with no gaps and no doubles.

The layout seen on screen has to stay put. The horizontal divider is still used for two drawn players and the same tree for three or more, with the same arguments to divideViewport. Humans still take regions before AI players, each group in array order. With three drawn players one region still goes unused, as now. A hidden AI player reads device.Viewport directly and never takes a region from the list, so it cannot shift anyone else's share.

I leave the upper end alone. The tree gives four regions, so more than four drawn players would run out of them both before and after this work. That is a question of which layouts the game supports, not of hidden players being forgotten, and I do not want to invent a layout here.

What I cannot settle from these lines is what Player does in OnActivated. It probably prepares the view for the viewport it is given, and it is worth checking that nothing in it assumes the player is going to be drawn. The single-human route already makes this very call on hidden AI players, so the risk is small. Re-entering the state will now activate hidden AI players again in split matches, which also matches what the single route does today.

Several comments have to follow the behaviour. The file header describes the split as happening only after the state is entered or activated, and the notes on activatePlayers and update say much the same. The note on viewAIPlayers suggests AI players get viewports only when viewed. The one on playersToDraw calls it the sum of real and AI players, which is not right when the AI views are off, and the new <= 1 test leans on that count, so I want it worded exactly. No public signature changes; the tests that already call recreateMaze and getPlayer carry on as they are.

Tests should pin down who is activated and with what. One should build two humans and two hidden AI players, run an update, and check that each AI player has the full viewport while the humans keep their halves. Another should use only hidden AI players and expect the full viewport for all. A third should run an update, call recreateMaze again without leaving the state, run another update and expect the new players to be activated. A case with viewed AI players should confirm that the order of regions is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs one match as a game state. init builds the win banner and loads the in-game songs, and it
  * must run before recreateMaze. recreateMaze then builds a new maze and one Player per PlayerData
- * entry, each with an AI or human commander. On the first update after the state is entered or
- * activated, the screen is split among the drawn players. After that, each frame advances the maze
+ * entry, each with an AI or human commander. On the first update after recreateMaze, or after the
+ * state is entered or activated, the screen is split among the drawn players and every undrawn
+ * player is given the full viewport. After that, each frame advances the maze
  * and every player, and draw renders the human views, then the AI views. setWinner and pause lock
  * this instance. A pending pause becomes a switch to the PAUSE state in atFrameEnd, and a set
  * winner fades in the banner before the end listener is told.
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// The number of players that must be drawn to screen.
-        /// (The sum of real players and AI players)
+        /// (All real players, plus the AI players when viewAIPlayers is true)
         /// </summary>
         int playersToDraw;
 
@@ -73,8 +74,9 @@
         GraphicsDevice device;
 
         /// <summary>
-        /// When true, AI players are counted in playersToDraw, given viewports and drawn; otherwise
-        /// only human views appear.
+        /// When true, AI players are counted in playersToDraw, given a share of the screen and
+        /// drawn; otherwise only human views appear and AI players are activated with the full
+        /// viewport.
         /// </summary>
         bool viewAIPlayers;
 
@@ -118,7 +120,7 @@
         Song currentSong;
         /// <summary>
         /// True makes the next update redistribute viewports; it starts true and is set again by
-        /// onActivated and enterState.
+        /// recreateMaze, onActivated and enterState.
         /// </summary>
         bool activatePlayers = true;
 
@@ -260,6 +262,9 @@
             pauseIssued = false;
             pausingPlayer = null;
             currentSong = gameSongs[random.Next(gameSongs.Length)];
+
+            // The players are new, so they need viewports even if the state is already active.
+            activatePlayers = true;
         }
 
         /// <summary>
@@ -320,85 +325,95 @@
         }
 
         /// <summary>
-        /// The viewport setup runs only on the first frame after activation; the maze and all
-        /// players then update every frame.
+        /// The viewport setup runs only on the first frame after activation or recreateMaze; the
+        /// maze and all players then update every frame.
         /// </summary>
         public override void update(GameTime gameTime)
         {
             if (activatePlayers)
             {
                 activatePlayers = false;
-
-                BCViewportDivider divider = null;
-
-                // With one drawn player, every player, undrawn AI included, is activated with the
-                // full device viewport.
-                if (playersToDraw == 1)
-                {
-                    for (int i = 0; i < players.Length; i++)
+                assignViewports();
+            }
+
+            // The maze is updated before the players each frame.
+            maze.update(gameTime);
+
+            for(int i = 0; i < players.Length; i++)
+            {
+                players[i].update(gameTime, device);
+            }
+        }
+
+        /// <summary>
+        /// Activates every player exactly once. Drawn players share the screen, humans first and
+        /// then viewed AI players, each group in array order. Undrawn AI players get the full
+        /// device viewport.
+        /// </summary>
+        private void assignViewports()
+        {
+            // With at most one drawn player there is nothing to split.
+            if (playersToDraw <= 1)
+            {
+                for (int i = 0; i < players.Length; i++)
+                {
+                    players[i].OnActivated(device.Viewport);
+                }
+
+                return;
+            }
+
+            BCViewportDivider divider;
+
+            // Two drawn players split the screen with the horizontal divider. Three or more get a
+            // vertical split with each half split horizontally, giving four regions, so with three
+            // players one region is unused.
+            if (playersToDraw == 2)
+            {
+                divider = BCHorizontalViewportDivider.instance;
+            }
+            else
+            {
+                divider = new BCTreeViewportDivider(
+                    BCVerticalViewportDivider.instance,
+                    new BCTreeViewportDivider(
+                        BCHorizontalViewportDivider.instance, null, null),
+                    new BCTreeViewportDivider(
+                        BCHorizontalViewportDivider.instance, null, null));
+            }
+
+            BCViewport viewport = new BCViewport(device.Viewport, Vector4.Zero);
+            divider.divideViewport(viewport, 4, Vector2.Zero);
+
+            BCPooledLinkedList<BCViewport> decemdants = viewport.getLastDecentants();
+            LinkedListNode<BCViewport> node;
+
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (!playersData[i].isAIPlayer)
+                {
+                    node = decemdants.First();
+                    players[i].OnActivated(node.Value.viewport);
+                    decemdants.Remove(node);
+                }
+            }
+
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (playersData[i].isAIPlayer)
+                {
+                    if (viewAIPlayers)
                     {
-                        players[i].OnActivated(device.Viewport);
-                    }
-                }
-                else
-                {
-                    // Two drawn players split the screen with the horizontal divider. Three or
-                    // more get a vertical split with each half split horizontally, giving four
-                    // regions, so with three players one region is unused.
-                    if (playersToDraw == 2)
-                    {
-                        divider = BCHorizontalViewportDivider.instance;
+                        node = decemdants.First();
+                        players[i].OnActivated(node.Value.viewport);
+                        decemdants.Remove(node);
                     }
                     else
                     {
-                        divider = new BCTreeViewportDivider(
-                            BCVerticalViewportDivider.instance,
-                            new BCTreeViewportDivider(
-                                BCHorizontalViewportDivider.instance, null, null),
-                            new BCTreeViewportDivider(
-                                BCHorizontalViewportDivider.instance, null, null));
+                        // Not shown, so it takes no region away from the drawn players.
+                        players[i].OnActivated(device.Viewport);
                     }
-
-                    BCViewport viewport = new BCViewport(device.Viewport, Vector4.Zero);
-                    divider.divideViewport(viewport, 4, Vector2.Zero);
-
-                    // Leaf viewports are handed out in order: humans first in array order, then AI
-                    // players only if viewAIPlayers. In this branch, AI players that are not shown
-                    // get no OnActivated call.
-                    BCPooledLinkedList<BCViewport> decemdants = viewport.getLastDecentants();
-                    LinkedListNode<BCViewport> node;
-
-                    for (int i = 0; i < players.Length; i++)
-                    {
-                        if (!playersData[i].isAIPlayer)
-                        {
-                            node = decemdants.First();
-                            players[i].OnActivated(node.Value.viewport);
-                            decemdants.Remove(node);
-                        }
-                    }
-
-                    if (viewAIPlayers)
-                    {
-                        for (int i = 0; i < players.Length; i++)
-                        {
-                            if (playersData[i].isAIPlayer)
-                            {
-                                node = decemdants.First();
-                                players[i].OnActivated(node.Value.viewport);
-                                decemdants.Remove(node);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The maze is updated before the players each frame.
-            maze.update(gameTime);
-
-            for(int i = 0; i < players.Length; i++)
-            {
-                players[i].update(gameTime, device);
+                }
             }
         }
 
